Setting a contact's values by name silently skips the contact type and the ids of the linked patient, employee, source message and prescription letter. A caller that fills a contact from name and text pairs loses those values without any sign. They should be settable by name like the other fields, with empty text for a link id meaning that nothing is linked.

SetPropertyByName switches on the upper-cased name, and its own comment says that only six scalar properties can be set, while ContactType and the link ids are ignored. The cause is simply that the switch has no case for them: the call matches nothing and returns normally. So a caller passing "ContactType" with "Visite" gets the same quiet outcome as one passing a misspelt name, and the contact keeps its former type. That is a poor result for values as basic to a contact as its type and its patient.

I want five more cases: ContactType, PatientId, MedewerkerId, BronBerichtId and ReceptBriefId. Each assigns to the property and not to a backing field, because the comment promises that every assignment passes through the property setter and its check, and that has to hold for the new names too. Throwing for the skipped names would make the loss noticeable but would still leave callers without a way to set them. Names that remain unknown stay ignored, since I have no reason to change that.

The type is text and goes through as it stands, just as KeuringsUitslagMemoCode does. The ids need parsing, and here a bare Conversions.ToInteger is not quite right. It turns a null string into 0 and throws on an empty one, whereas the program marks a missing link with -1; the code that files lab results, for instance, assigns -1 to BronBerichtId. An empty text is also the natural way to say that nothing is linked. I therefore put the parsing in one small private helper that gives -1 for null or empty text and otherwise leaves the conversion to the same VB helpers that the comment already names. Four copies of that test inside the switch would only invite them to drift apart.

With "PatientId" and "42", the present switch finds no case and PatientId stays as it was; with the new case the property is assigned 42. With "BronBerichtId" and an empty string, nothing happens today, and afterwards the property is assigned -1. Text such as "abc" for an id is ignored now and will throw from the conversion, in line with what the comment says about dates and booleans. That is a visible difference for anyone who already passes such text, but a wrong id should not vanish quietly. Whether some caller passes these names today and relies on them being skipped still has to be checked.

The comment's opening sentence becomes false, so it has to state the wider set of names and mention ids among the parsed values. A test should set each of the five names on a new contact and read the property back, try one name in mixed case, check that null and empty id text both give -1, that "abc" throws, and that an unknown name still changes nothing.

@@ -878,10 +878,18 @@
 			return null;
 		}
 
+		private static int LinkIdFromText(string Value)
+		{
+			// Empty or missing text means no linked object, which a link id stores as -1.
+			if (string.IsNullOrEmpty(Value))
+				return - 1;
+			return Conversions.ToInteger(Value);
+		}
+
 		public override void SetPropertyByName(string Name, string Value)
 		{
-			// Only six scalar properties can be set by name; ContactType, the link ids and unknown
-			// names are ignored. Dates and booleans are parsed with the VB Conversions helpers,
+			// The scalar properties, ContactType and the four link ids can be set by name; unknown
+			// names are ignored. Dates, booleans and ids are parsed with the VB Conversions helpers,
 			// which throw for text they cannot convert, and each assignment passes through the
 			// property setter and its check.
 			switch (Name.ToUpper())
@@ -914,6 +922,31 @@
 				case "KEURINGSUITSLAGMEMOCODE":
 				{
 					KeuringsUitslagMemoCode = Value;
+					break;
+				}
+				case "CONTACTTYPE":
+				{
+					ContactType = Value;
+					break;
+				}
+				case "PATIENTID":
+				{
+					PatientId = LinkIdFromText(Value);
+					break;
+				}
+				case "MEDEWERKERID":
+				{
+					MedewerkerId = LinkIdFromText(Value);
+					break;
+				}
+				case "BRONBERICHTID":
+				{
+					BronBerichtId = LinkIdFromText(Value);
+					break;
+				}
+				case "RECEPTBRIEFID":
+				{
+					ReceptBriefId = LinkIdFromText(Value);
 					break;
 				}
 			}
